Each of the eleven cooking requests carries its own full copy of the request handling: storing the handle, checking for success, deserializing the reply, calling `on_finished` and releasing the handle. Only the endpoint, the reply shape and the data applied really differ, yet a change to the common handling has to be repeated eleven times, and one missed copy would quietly behave differently. The common handling should live in one place, leaving each request to state just what is its own. Endpoints, parameters, applied data, its order, and callback behaviour must all stay as they are today.

Every request here ends in the same sequence. It declares a local `gid`, assigns it and `mWwwGid` from `CWww.Request`, and passes a lambda that checks `IsSuccess`, deserializes the reply, applies some of its parts, calls `on_finished` if there is one, and finally calls `ReleaseRequest`. That sequence is written out eleven times, once per endpoint, with small spacing differences and nothing else to tell the copies apart.

The cost is that the rules of the sequence are held by repetition alone. Three of them matter: `on_finished` runs on failure as well as success, the release comes after `on_finished`, and the release uses the captured local and not whatever `mWwwGid` holds by then. The inline comments explaining these rules sit only in the cooking start request, so someone working on the roulette retry or the recipe purchase has no hint there that the order is deliberate.

What really varies is small. The endpoint path differs, the reply shape is either `ReceiveData` or `CookFinishReceiveData`, and the body that applies the reply differs. So I want one private method, `SendCookingRequest<T>`, taking the path, the parameters, `on_finished` and an action that receives the deserialized reply. Each public method then keeps its parameter array and hands over its own body as that action.

The tempting next step is to fold the bodies together too, since most of them apply user data and cookware behind null checks. I am leaving that alone because the bodies are not equal. The finish, double-up result and double-up lottery requests pass `false` to `g2User.SetUserData`, while the others that apply user data pass `true`. Start, cancel and shortening apply cookware before user data, and the others that apply both do it the other way round. A common apply method would need flags for all this or would silently change an order that may matter to the stores.

The play log gets the same treatment. I could give the helper a switch that calls `CacheSave.ClearPlayLog()`, but the double-up result clears the log after applying its data, whereas the other requests that clear it do so straight after deserializing. Four of the requests do not clear it at all: lottery, item use, retry payment and shortening, and rot avoidance makes a fifth. Leaving the clear inside each body keeps those differences where a reader can see them.

Another option is a helper that hands the raw string to the action and lets each method deserialize for itself. That would avoid a generic method but leave the same `MiniJsonWrapper.ToObject` line in eleven places. The type argument says the same thing more briefly, right beside the endpoint it belongs to. I constrain `T` to `class, new()`, which both reply shapes meet, so that the call into `MiniJsonWrapper.ToObject<T>` still compiles if that method asks for either constraint, as it may well do.

Take a successful lottery reply that carries cookware but no user data. Under the present lines the lambda deserializes it into `ReceiveData`, skips `SetUserData` because `user_data` is null, calls `SetUserCookWareData`, then calls `on_finished` with the raw string and releases. Under the new lines the helper deserializes the same string and the action makes the same two null checks, so only cookware is set; then the helper calls `on_finished` with that raw string and releases.

Take instead a buy recipe reply for which `IsSuccess` returns false. Today nothing inside the branch runs, so the play log is not cleared and no recipe is set, yet `on_finished` still receives the reply. With the helper, `on_success` is never invoked, so neither `ClearPlayLog` nor `SetUserReceipeData` runs, and `on_finished` again gets the same text. Callers that inspect the raw reply for themselves see no difference.

Overlapping requests deserve care, because the handle field is shared. Suppose one request gets handle 5 and a second gets handle 6 before the first reply arrives. `mWwwGid` is then 6, while the first lambda must still release 5. Since `gid` is a local of the helper, each call to the helper has its own captured variable, just as each public method has now. The first callback passes 5 and the second passes 6, with the field passed by reference both times.

Initialising `gid` to 0 ahead of the assignment also has to survive. The lambda refers to `gid` inside the very expression that assigns it, so the compiler needs a definite value first. If `CWww.Request` ever ran its callback before returning, the callback would see 0 today, and it would see 0 afterwards as well. I am keeping that exact two-step form in the helper.

Exceptions behave the same too. If deserializing throws now, neither `on_finished` nor `ReleaseRequest` is reached, and the helper has no try block that would alter this. Whether a broken reply should still release its handle is a fair question, but it would be a behaviour change, and this work is meant to have none. It does become a question with one place to answer it.

The state update needs one more look, because its body depends on `is_need_version` as well as on the reply. The action captures that argument in the same way the present lambda does, and `GameVersion.SetData` is still called whenever the caller asked for versions. The item use request keeps applying only `user_item`, together with its remark on why the returned user data is ignored.

Some comments need to move or be reworded. The notes on failure, on the captured handle and on releasing last belong in the helper, where they cover every request. The opening description says each public method calls `CWww.Request` itself, and the comment on `mWwwGid` speaks of each callback releasing its own handle; both should point at the helper. The rot avoidance note about the null check on `on_finished` should say where that check now sits. The public signatures stay untouched, so call sites compile as before.

For tests, I know of existing ones that drive nine of the eleven requests and check that the reply handed to the callback is a success; cancel and rot avoidance are the two I would add. Beyond that, a test should pin that a failed reply reaches `on_finished` without touching the stores or the play log, that a null `on_finished` is accepted, and that two overlapping requests each release their own handle. With a single implementation, covering these on one endpoint says something about all of them.

@@ -1,12 +1,13 @@
 /*
  * Sends the cooking requests to the game server and, when a reply succeeds, copies the user,
  * cookware, recipe, egg, achievement, present and item data it returns into the client's static
- * stores. Every public method takes the same path. It builds a parameter array that starts with
- * the player's uid and calls CWww.Request with an endpoint under Constants.SERVER_NAME. Its
- * callback checks IsSuccess, deserializes the reply with MiniJsonWrapper, applies each non-null
- * part, then calls on_finished with the raw reply string whether or not the request succeeded.
- * Each method that sends json_gp_data clears the cached play log after a success, and all methods
- * share one static handle field.
+ * stores. Every public method builds a parameter array that starts with the player's uid and
+ * hands it to SendCookingRequest, together with an endpoint path and a lambda that applies the
+ * reply. SendCookingRequest calls CWww.Request with that path under Constants.SERVER_NAME, checks
+ * IsSuccess, deserializes the reply with MiniJsonWrapper, runs the lambda, then calls on_finished
+ * with the raw reply string whether or not the request succeeded. Each method that sends
+ * json_gp_data clears the cached play log in its lambda, and all methods share one static handle
+ * field.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,9 @@
 public class CookingServer : BaseServer {
 
 	/// <summary>
-	/// Holds the handle of the latest request from any method here. Each callback passes
-	/// ReleaseRequest a reference to this field together with its own captured gid.
+	/// Holds the handle of the latest request from any method here. Only SendCookingRequest uses
+	/// it: every call stores its new handle here, and the callback passes ReleaseRequest a
+	/// reference to this field together with its own captured gid.
 	/// </summary>
 	private static uint mWwwGid = 0;
 
@@ -58,6 +60,40 @@
 		public List<UserItem.Data> user_item = null;
 	}
 
+	/// <summary>
+	/// Sends one cooking request and handles its reply. All public methods go through here, so the
+	/// order of success check, data update, on_finished and release is the same for every endpoint.
+	/// </summary>
+	/// <typeparam name="T">Reply shape that the endpoint returns.</typeparam>
+	/// <param name="api">Endpoint path that follows Constants.SERVER_NAME.</param>
+	/// <param name="param">Parameters to send, including the uid.</param>
+	/// <param name="on_finished">Receives the raw reply on success and on failure. May be null.</param>
+	/// <param name="on_success">Applies the deserialized reply. Runs only after a success.</param>
+	private static void SendCookingRequest<T>(
+				string api,
+				CWww.Param[] param,
+				OnFinished on_finished,
+				System.Action<T> on_success
+	) where T : class, new() {
+		uint gid = 0;
+		// The lambda captures this local gid, so the callback releases the handle of its own
+		// request even after a later call has overwritten mWwwGid.
+		gid = mWwwGid = CWww.Request(Constants.SERVER_NAME + api, param, (res_str) => {
+			// On failure no local data changes, but on_finished below still runs with the raw
+			// reply, so callers must check the result themselves.
+			if(IsSuccess(res_str)) {
+				on_success(MiniJsonWrapper.ToObject<T> (res_str));
+			}
+
+			if( on_finished != null ) {
+				on_finished(res_str);
+			}
+			// The release comes last, after on_finished, so the handle stays registered while the
+			// caller reacts to the reply.
+			ReleaseRequest(ref mWwwGid, gid);
+		});
+	}
+
 	// -------------------------------------------------------------------------
 
 	// 調理開始
@@ -75,15 +111,8 @@
 			new CWww.Param( "json_gp_data", CacheSave.GetPlayLogInJson()),
 		};
 
-		uint gid = 0;
-		// The lambda captures this local gid, so the callback releases the handle of its own
-		// request even after a later call has overwritten mWwwGid.
-		gid = mWwwGid = CWww.Request(Constants.SERVER_NAME + "cooking/cooking_start", param, (res_str) => {
-			// On failure no local data changes, but on_finished below still runs with the raw
-			// reply, so callers must check the result themselves.
-			if(IsSuccess(res_str)) {
-				ReceiveData response = MiniJsonWrapper.ToObject<ReceiveData> (res_str);
-
+		SendCookingRequest<ReceiveData>("cooking/cooking_start", param, on_finished,
+			(response) => {
 				// Play_log初期化
 				CacheSave.ClearPlayLog();
 
@@ -101,14 +130,7 @@
 					GameCtrl.SetServerTime(response.server_time);
 				}
 			}
-
-			if( on_finished != null ) {
-				on_finished(res_str);
-			}
-			// The release comes last, after on_finished, so the handle stays registered while the
-			// caller reacts to the reply.
-			ReleaseRequest(ref mWwwGid, gid);
-		});
+		);
 	}
 
 	// 調理終了
@@ -129,11 +151,8 @@
 			new CWww.Param( "json_user_eggs", UserEgg.GetEggIdsInJson()),
 		};
 
-		uint gid = 0;
-		gid = mWwwGid = CWww.Request(Constants.SERVER_NAME + "cooking/cooking_finish", param, (res_str) => {
-			if(IsSuccess(res_str)) {
-				CookFinishReceiveData response = MiniJsonWrapper.ToObject<CookFinishReceiveData> (res_str);
-
+		SendCookingRequest<CookFinishReceiveData>("cooking/cooking_finish", param, on_finished,
+			(response) => {
 				// Play_log初期化
 				CacheSave.ClearPlayLog();
 
@@ -171,12 +190,7 @@
 					UserItem.SetItemData(response.user_item);
 				}
 			}
-
-			if( on_finished != null ) {
-				on_finished(res_str);
-			}
-			ReleaseRequest(ref mWwwGid, gid);
-		});
+		);
 	}
 
 	// 調理状態更新
@@ -197,11 +211,8 @@
 			new CWww.Param( "is_need_version", is_need_version ?  "1" : "0" ),
 		};
 
-		uint gid = 0;
-		gid = mWwwGid = CWww.Request(Constants.SERVER_NAME + "cooking/cooking_state_update", param, (res_str) => {
-			if(IsSuccess(res_str)) {
-				ReceiveData response = MiniJsonWrapper.ToObject<ReceiveData> (res_str);
-
+		SendCookingRequest<ReceiveData>("cooking/cooking_state_update", param, on_finished,
+			(response) => {
 				CacheSave.ClearPlayLog();
 
 				if(response.user_data != null) {
@@ -219,12 +230,7 @@
 					GameVersion.SetData(response.versions);
 				}
 			}
-
-			if( on_finished != null ) {
-				on_finished(res_str);
-			}
-			ReleaseRequest(ref mWwwGid, gid);
-		});
+		);
 	}
 
 	// 調理キャンセル
@@ -239,11 +245,8 @@
 			new CWww.Param( "json_gp_data", CacheSave.GetPlayLogInJson() ),
 		};
 
-		uint gid = 0;
-		gid = mWwwGid = CWww.Request(Constants.SERVER_NAME + "cooking/cooking_cancel", param, (res_str) => {
-			if(IsSuccess(res_str)) {
-				ReceiveData response = MiniJsonWrapper.ToObject<ReceiveData> (res_str);
-
+		SendCookingRequest<ReceiveData>("cooking/cooking_cancel", param, on_finished,
+			(response) => {
 				// Play_log初期化
 				CacheSave.ClearPlayLog();
 
@@ -259,13 +262,7 @@
 					GameCtrl.SetServerTime(response.server_time);
 				}
 			}
-
-			if( on_finished != null ) {
-				on_finished(res_str);
-			}
-			ReleaseRequest(ref mWwwGid, gid);
-
-		});
+		);
 	}
 
 	/// 1/2ダブルアップパネル表示リザルト
@@ -283,11 +280,8 @@
 			new CWww.Param( "json_gp_data", CacheSave.GetPlayLogInJson() ),
 		};
 
-		uint gid = 0;
-		gid = mWwwGid = CWww.Request(Constants.SERVER_NAME + "cooking/doubleup_result", param, (res_str) => {
-			if(IsSuccess(res_str)) {
-				ReceiveData response = MiniJsonWrapper.ToObject<ReceiveData> (res_str);
-
+		SendCookingRequest<ReceiveData>("cooking/doubleup_result", param, on_finished,
+			(response) => {
 				if(response.user_data != null) {
 					g2User.SetUserData(response.user_data, false);
 				}
@@ -299,12 +293,7 @@
 				// Play_log初期化
 				CacheSave.ClearPlayLog();
 			}
-
-			if( on_finished != null ) {
-				on_finished(res_str);
-			}
-			ReleaseRequest(ref mWwwGid, gid);
-		});
+		);
 	}
 
 	/// クッキングロータリー抽選ダブルアップ
@@ -318,11 +307,8 @@
 			new CWww.Param( "cookware_id", cookware_id.ToString() )
 		};
 
-		uint gid = 0;
-		gid = mWwwGid = CWww.Request(Constants.SERVER_NAME + "cooking/lotter_doubleup", param, (res_str) => {
-			if(IsSuccess(res_str)) {
-				ReceiveData response = MiniJsonWrapper.ToObject<ReceiveData> (res_str);
-
+		SendCookingRequest<ReceiveData>("cooking/lotter_doubleup", param, on_finished,
+			(response) => {
 				if(response.user_data != null) {
 					g2User.SetUserData(response.user_data, false);
 				}
@@ -331,12 +317,7 @@
 					UserCookware.SetUserCookWareData(response.user_cookware);
 				}
 			}
-
-			if( on_finished != null ) {
-				on_finished(res_str);
-			}
-			ReleaseRequest(ref mWwwGid, gid);
-		});
+		);
 	}
 
 	/// 調理中のアイテム使用
@@ -354,23 +335,15 @@
 			new CWww.Param( "is_movie_retry", is_movie_retry ? "1" : "0" ),
 		};
 
-		uint gid = 0;
-		gid = mWwwGid = CWww.Request(Constants.SERVER_NAME + "cooking/cooking_use_item", param, (res_str) => {
-			if(IsSuccess(res_str)) {
-				CookFinishReceiveData response = MiniJsonWrapper.ToObject<CookFinishReceiveData> (res_str);
-
+		SendCookingRequest<CookFinishReceiveData>("cooking/cooking_use_item", param, on_finished,
+			(response) => {
 				// response.user_dataはあるけど、返す値が↑と同じで戻り値不要のため、前と同じ処理にしている
 
 				if( response.user_item != null ) {
 					UserItem.SetItemData(response.user_item);
 				}
 			}
-
-			if( on_finished != null ) {
-				on_finished(res_str);
-			}
-			ReleaseRequest(ref mWwwGid, gid);
-		});
+		);
 	}
 
 	/// 回転くじリトライ課金
@@ -384,11 +357,8 @@
 			new CWww.Param( "cookware_id", cookware_id.ToString() ),
 		};
 
-		uint gid = 0;
-		gid = mWwwGid = CWww.Request(Constants.SERVER_NAME + "cooking/roulette_retry_pay_goldegg", param, (res_str) => {
-			if(IsSuccess(res_str)) {
-				ReceiveData response = MiniJsonWrapper.ToObject<ReceiveData> (res_str);
-
+		SendCookingRequest<ReceiveData>("cooking/roulette_retry_pay_goldegg", param, on_finished,
+			(response) => {
 				if(response.user_data != null) {
 					g2User.SetUserData(response.user_data, true);
 				}
@@ -397,12 +367,7 @@
 					UserCookware.SetUserCookWareData(response.user_cookware);
 				}
 			}
-
-			if( on_finished != null ) {
-				on_finished(res_str);
-			}
-			ReleaseRequest(ref mWwwGid, gid);
-		});
+		);
 	}
 
 	/// 調理時短
@@ -424,11 +389,8 @@
 			new CWww.Param( "gold_egg_num", gold_egg_num.ToString()),
 		};
 
-		uint gid = 0;
-		gid = mWwwGid = CWww.Request(Constants.SERVER_NAME + "cooking/cooking_time_shortening", param, (res_str) => {
-			if(IsSuccess(res_str)) {
-				ReceiveData response = MiniJsonWrapper.ToObject<ReceiveData> (res_str);
-
+		SendCookingRequest<ReceiveData>("cooking/cooking_time_shortening", param, on_finished,
+			(response) => {
 				if (response.user_cookware != null) {
 					UserCookware.SetUserCookWareData(response.user_cookware);
 				}
@@ -441,12 +403,7 @@
 					GameCtrl.SetServerTime(response.server_time);
 				}
 			}
-
-			if (on_finished != null) {
-				on_finished(res_str);
-			}
-			ReleaseRequest(ref mWwwGid, gid);
-		});
+		);
 	}
 
 	/// あたり回避
@@ -455,18 +412,15 @@
 			int item_id,
 			OnFinished on_finished
 	) {
-		// on_finished has no default value here, but the callback still checks it for null.
+		// on_finished has no default value here, but SendCookingRequest still checks it for null.
 		CWww.Param[] param = {
 			new CWww.Param( "uid", g2User.mGuid ),
 			new CWww.Param( "cookware_id", cookware_id.ToString()),
 			new CWww.Param( "item_id", item_id.ToString()),
 		};
 
-		uint gid = 0;
-		gid = mWwwGid = CWww.Request(Constants.SERVER_NAME + "cooking/rot_avoidance", param, (res_str) => {
-			if(IsSuccess(res_str)) {
-				ReceiveData response = MiniJsonWrapper.ToObject<ReceiveData> (res_str);
-
+		SendCookingRequest<ReceiveData>("cooking/rot_avoidance", param, on_finished,
+			(response) => {
 				if(response.user_data != null) {
 					g2User.SetUserData(response.user_data, true);
 				}
@@ -479,12 +433,7 @@
 					GameCtrl.SetServerTime(response.server_time);
 				}
 			}
-
-			if( on_finished != null ) {
-				on_finished(res_str);
-			}
-			ReleaseRequest(ref mWwwGid, gid);
-		});
+		);
 
 	}
 
@@ -499,11 +448,9 @@
 			new CWww.Param( "resipe_id", recipe_id.ToString()),
 			new CWww.Param( "json_gp_data", CacheSave.GetPlayLogInJson()),
 		};
-		uint gid = 0;
-		gid = mWwwGid = CWww.Request(Constants.SERVER_NAME + "cooking/buy_recipe", param, (res_str) => {
-			if(IsSuccess(res_str)) {
-				ReceiveData response = MiniJsonWrapper.ToObject<ReceiveData> (res_str);
-
+
+		SendCookingRequest<ReceiveData>("cooking/buy_recipe", param, on_finished,
+			(response) => {
 				// Play_log初期化
 				CacheSave.ClearPlayLog();
 
@@ -515,11 +462,6 @@
 					UserRecipe.SetUserReceipeData(response.user_recipe);
 				}
 			}
-
-			if( on_finished != null ) {
-				on_finished(res_str);
-			}
-			ReleaseRequest(ref mWwwGid, gid);
-		});
+		);
 	}
 }
